The font shorthand only understands a line height when the slash sits tight between the two values. CSS also allows spaces there, but `12px / 1.5 Arial`, `12px /1.5 Arial` and `12px/ 1.5 Arial` lose the line height, and slash or number leaks into the family. Please accept spaces on either side of the slash, always reading the first word after it as the line height. Compact and slash-free values should keep working as today.

The loop cuts the value at spaces, and a line height is only recognised if the slash and the number share a token with the size. With `12px / 1.5 Arial`, the token `12px` contains no slash, so assuming style, variant and weight reject it, it reaches the bare size case. There the size is stored and everything after the space goes to `FONT_FAMILY`, which receives `/ 1.5 Arial`. `LINE_HEIGHT` is never called. With `12px/ 1.5 Arial` the slash branch does run, but the text after the slash within the token is empty, so `LINE_HEIGHT` gets an empty string and the family becomes `1.5 Arial`.

One tempting fix is to squeeze the spaces around every slash before the loop starts. I don't want that, because it would also rewrite a slash inside a family name: `12px "A / B"` would reach the family parser as a different name. The slash only has meaning directly after the size, so I handle it at the two points where a size has just been read. Both then need the same job done on the text after the slash: skip leading blanks, take the first word as line height, and pass the remainder on as the family. A small private helper, `parseLineHeightAndFamily`, does that for both.

In the slash branch, the text has to come from `value` rather than `part`, since the line height may lie in the next token. The first slash at or after `start` is the one found in `part`, so searching `value` from `start` lands on it. For `12px/1.5 Arial` the helper gets `1.5 Arial` and hands over `1.5` and `Arial`, exactly the strings passed today. For `12px/ 1.5 Arial` it gets the same text with a leading space and gives the same result. In the bare size case the trimmed remainder is checked for a leading slash: `12px / 1.5 Arial` now yields `1.5` and `Arial`, while `12px Arial` still passes `Arial` straight through.

Some edges deserve care. Repeated spaces are absorbed by the trimming. If nothing follows the line height, as in `12px / 1.5`, the family parser gets an empty string, just as it already does for `12px/1.5` with a trailing space. Malformed input such as `12px/ Arial` changes: `Arial` is now offered as the line height and the family is empty, where today it is the family. A slash there promises a line height, so I accept that. The comments saying the remaining text is only ever a family list also become untrue and need rewording.

Tests should pin all four spacings of the slash to the same size, line height and family, plus a value with repeated spaces. They should also check that `12px Arial` and a quoted family containing ` / ` reach the family parser unchanged. Whether `LINE_HEIGHT` accepts a particular unit is its own concern and probably belongs in its own tests.

@@ -33,7 +33,7 @@
 			int attributeCount = ((AttributeSet)attrs).getAttributeCount();
 			int start = 0;
 			// Only tokens followed by a space are visited, so the text after the last space is
-			// read only as the family list, once a size is found.
+			// read only once a size is found, as part of the line height or the family list.
 			int end = value.IndexOf(' ', start);
 			while (end >= 0)
 			{
@@ -43,12 +43,12 @@
 				{
 					int slash = part.IndexOf('/');
 					// A token like 12px/1.5 splits into size and line height, and everything after
-					// it becomes the family.
+					// it becomes the family. In "12px/ 1.5" the line height is the next token, so
+					// the text after the slash is taken from the whole value.
 					if (slash >= 0)
 					{
 						FONT_SIZE.parseCssValue(attrs, CSS.Attribute.FONT_SIZE, part.Substring(0, slash), important);
-						LINE_HEIGHT.parseCssValue(attrs, CSS.Attribute.LINE_HEIGHT, part.Substring(slash + 1), important);
-						FONT_FAMILY.parseCssValue(attrs, CSS.Attribute.FONT_FAMILY, value.Substring(end + 1).Trim(), important);
+						parseLineHeightAndFamily(attrs, value.Substring(value.IndexOf('/', start) + 1), important);
 						return true;
 					}
 					bool handled = false;
@@ -70,14 +70,23 @@
 						handled = FONT_WEIGHT.parseCssValue(attrs, CSS.Attribute.FONT_WEIGHT, part, important);
 					}
 					// A token none of them takes is tried as a bare size; if it parses, the rest
-					// of the string is the family list and the loop stops.
+					// of the string is the family list, after a line height if it starts with a
+					// slash, and the loop stops.
 					if (!handled)
 					{
 						AttributeValue size = FONT_SIZE.parseCssValue(part, important);
 						if (size != null)
 						{
 							attrs.addAttribute(CSS.Attribute.FONT_SIZE, size);
-							FONT_FAMILY.parseCssValue(attrs, CSS.Attribute.FONT_FAMILY, value.Substring(end + 1).Trim(), important);
+							string rest = value.Substring(end + 1).Trim();
+							if (rest.Length > 0 && rest[0] == '/')
+							{
+								parseLineHeightAndFamily(attrs, rest.Substring(1), important);
+							}
+							else
+							{
+								FONT_FAMILY.parseCssValue(attrs, CSS.Attribute.FONT_FAMILY, rest, important);
+							}
 							break;
 						}
 					}
@@ -86,6 +95,18 @@
 				end = value.IndexOf(' ', start);
 			}
 			return ((AttributeSet)attrs).getAttributeCount() != attributeCount;
+		}
+
+		// Reads the text after the slash: the first word is the line height, the remainder the
+		// family list.
+		private static void parseLineHeightAndFamily(MutableAttributeSet attrs, string text, bool important)
+		{
+			text = text.Trim();
+			int space = text.IndexOf(' ');
+			string lineHeight = space < 0 ? text : text.Substring(0, space).Trim();
+			string family = space < 0 ? "" : text.Substring(space + 1).Trim();
+			LINE_HEIGHT.parseCssValue(attrs, CSS.Attribute.LINE_HEIGHT, lineHeight, important);
+			FONT_FAMILY.parseCssValue(attrs, CSS.Attribute.FONT_FAMILY, family, important);
 		}
 
 		public FontValue()
